When the settings file sets "urls" to listen on every interface, for example http://0.0.0.0:8080 or http://*:8080, the web host's Url shows the wildcard address as bound, such as http://0.0.0.0:8080 or http://[::]:8080. That is not an address a client can connect to, so anything that uses Url to reach or announce the local server gets a broken link. Url should stay the first bound address, but with a wildcard host replaced by the loopback address of the same family, keeping scheme and port. All other addresses, including the default, must stay exactly as they are today.

Right now, Start runs the host and then reads the first entry of the server's IServerAddressesFeature into Url. The comment there explains why the read has to come after Start: the feature only holds the real bound addresses once Kestrel is listening, which is also how a port 0 gets resolved. The value is copied as it is. The listening address comes from the "urls" setting, or from http://127.0.0.1:8080 when the setting is missing, so the user controls the shape of what Kestrel binds.

The weak spot is a user who wants the server reachable from other machines and sets "urls" to a wildcard. Kestrel then binds to every address and reports the wildcard form back. For 0.0.0.0 that is http://0.0.0.0:8080. For * or +, and for a host name that is not an IP, it probably reports http://[::]:8080, because it falls back to an any-address dual-mode listener. Both strings describe what was bound, not where to connect. Url is the only thing this class gives the rest of the program about where the server lives, so whatever reads it, probably a client pointing at the local server or a message shown to the user, gets an address that fails or means nothing. The server is running fine. Only the reported address is wrong.

What a local caller needs is the loopback address of the same family. 0.0.0.0 should become 127.0.0.1. [::] should become [::1], which works because the IPv6 any listener always accepts IPv6 loopback and is normally dual mode as well. I will also map * and + to 127.0.0.1 in case a reported address ever carries them literally. It costs nothing, and an IPv4 loopback is reachable under either listener Kestrel chooses for them. Scheme and port stay as reported, so https stays https and a port that Kestrel resolved stays correct.

I could change the address before it reaches UseUrls, for example by rewriting the setting. That would be wrong, because the user really wants to listen on every interface, and only the address handed back to callers needs translating. I could also search Addresses for an entry that is not a wildcard instead of taking the first. With a single wildcard URL there is no such entry, so that does not solve the common case, and it would also change which address is chosen when several are configured. Keeping First and only rewriting its host is the smallest change that fixes the problem and keeps today's choice.

For parsing, Uri looks like the obvious tool, but it probably refuses hosts like * and +. UriBuilder also appends a trailing slash, which would change Url for every address, including the default 127.0.0.1 one that works today. So I take the host from the string directly. It starts after "://" and ends at the last colon, which is the port separator. For a bracketed IPv6 host that last colon comes after the closing bracket, so [::] comes out whole. The host is looked up in a small case-insensitive table of wildcard hosts and their loopback replacements. On a hit, the prefix, the replacement and the rest from the port colon onward are joined. Anything else is returned unchanged, character for character.

Edge cases decide whether this is safe. An address with no "://" is returned unchanged. If the last colon comes before the host start there is no port, and the address is also returned unchanged. A bracketed IPv6 address without a port, such as http://[::], puts the last colon inside the brackets. The extracted host is then "[:", which is not in the table, so nothing is rewritten. That is harmless, and Kestrel reports a port in any case. A unix socket address such as http://unix:/tmp/sock yields the host "unix", which also passes through. Named hosts like localhost are never touched. The helper cannot throw on any string, so it adds no new path into the catch block of Start, and false still means only what it meant before.

Two examples make the effect concrete. With "urls" set to http://0.0.0.0:8080, Url is http://0.0.0.0:8080 today and http://127.0.0.1:8080 afterwards. With http://*:5000, Kestrel probably reports http://[::]:5000, and Url changes from that to http://[::1]:5000. With no "urls" setting, the bound address is http://127.0.0.1:8080 in both cases, so the default is unaffected.

Nothing else in the class depends on Url, and its public shape stays the same: a string with a private setter. Services, Stop and Dispose are unchanged. The test that reaches into Services for a TelemetryConfiguration is unaffected. The registration as a single IWebHost instance is unaffected too.

Some comments have to change with the behaviour. The file header says Start keeps the first bound address in Url, and it should now mention the wildcard translation. The comment in Start should say that the kept address is made reachable from this machine. I will also document Url itself, since its meaning is now more than a raw copy. It is null until Start succeeds and then holds a connectable form of the first bound address. The table and the helper get short summaries in the file's XML comment style.

A test should pin down the translation on plain strings: http://0.0.0.0:8080 to http://127.0.0.1:8080, http://[::]:5000 to http://[::1]:5000, https://*:443 to https://127.0.0.1:443, and http://127.0.0.1:8080, http://localhost:8080 and http://unix:/tmp/sock unchanged. Since the helper is private, the most direct check is probably an end-to-end one. It would start the host with "urls" set to http://0.0.0.0:0 and assert that Url begins with http://127.0.0.1: and ends in a nonzero port.

@@ -2,7 +2,8 @@
  * Hosts the ASP.NET Core web server for the program. Initialize builds a generic host whose
  * services come from a child scope of the program's Autofac container. It reads the settings file
  * as configuration, logs only through the given file logger, and adds the given assemblies as
- * sources of controllers. Start then runs Kestrel and keeps the first bound address in Url, while
+ * sources of controllers. Start then runs Kestrel and keeps the first bound address in Url, with a
+ * wildcard host turned into the matching loopback address so that Url can be called locally, while
  * Stop and Dispose act on the built host. Initialize must run before Start or Services, since both
  * read the host it builds.
  */
@@ -31,6 +32,17 @@
     private readonly ILifetimeScope _lifetimeScope;
     private readonly GlobalAppSettings _appSettings;
     /// <summary>
+    /// Hosts that Kestrel reports for a listener on every address, each with the loopback host a
+    /// client on this machine can connect to instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> WildcardHostLoopbacks = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["0.0.0.0"] = "127.0.0.1",
+        ["*"] = "127.0.0.1",
+        ["+"] = "127.0.0.1",
+        ["[::]"] = "[::1]",
+    };
+    /// <summary>
     /// Null until Initialize builds it; Stop and Dispose check for null, Start and Services do not.
     /// </summary>
     private IHost _host;
@@ -41,6 +53,11 @@
         _appSettings = appSettings;
     }
 
+    /// <summary>
+    /// The first address the server is bound to, null until Start succeeds. A wildcard host such as
+    /// 0.0.0.0 or [::] is replaced by the loopback host of the same family, since clients cannot
+    /// connect to a wildcard address; scheme and port are kept as bound.
+    /// </summary>
     public string Url { get; private set; }
 
     public IServiceProvider Services => _host.Services;
@@ -74,8 +91,9 @@
         {
             _host.Start();
             // The addresses feature holds the bound URLs only after the host has started, so this
-            // read must follow Start; only the first address is kept.
-            Url = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+            // read must follow Start; only the first address is kept, made reachable from this machine.
+            var address = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+            Url = ToLocallyReachableUrl(address);
             return true;
         }
         catch (Exception ex)
@@ -84,6 +102,28 @@
             ApplicationLog.WriteError(ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replaces a wildcard host in a bound address with the matching loopback host, keeping scheme
+    /// and port; any other address, including one without a port, is returned unchanged.
+    /// </summary>
+    private static string ToLocallyReachableUrl(string address)
+    {
+        var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+            return address;
+
+        var hostStart = schemeEnd + 3;
+        // The port follows the last colon; for an IPv6 host that colon lies after the closing bracket.
+        var portSeparator = address.LastIndexOf(':');
+        if (portSeparator < hostStart)
+            return address;
+
+        var host = address[hostStart..portSeparator];
+        return WildcardHostLoopbacks.TryGetValue(host, out var loopback)
+            ? address[..hostStart] + loopback + address[portSeparator..]
+            : address;
     }
 
     public void Stop(string reason)
